When the paste or delete tests fail, the failure says nothing about what the folder actually holds. A missing cal_id only gives a bare "Sequence contains no elements", and a leftover item only gives "expected 0, actual 1". Failures should name the items' subjects so they can be diagnosed without a debugger.

The paste test finds the original and the copy with `Host.WithCalid(folder, 1).Single()` and `Host.WithCalid(folder, -1).Single()` inside the `Assert.Equal` array. If the paste never tags the copy with -1, or tags two items, `Single` throws `InvalidOperationException` before xUnit compares anything. The report then reads "Sequence contains no elements" or "more than one element", with no word about which cal_id failed or what the folder held.

The delete test has the same weakness. `Assert.Equal(0, host.Calendar.Items.Count)` and the Deleted Items count report only the numbers. A failure there shows "Expected: 0, Actual: 1" and nothing about which item survived or where it went.

I want one small helper that renders a folder's contents as a count plus its items' subjects in order. It walks the items with the 1-based indexer and the `AppointmentItem` cast the file already uses. It relies only on `System.Linq`, which is already imported, so no new import is needed.

In the paste test, I check that each cal_id tags exactly one item before the existing `Single` calls run. `Assert.True` carries a message, so the failure names the cal_id and the folder's contents. The existing subject assertion stays, so nothing is loosened. For the delete test, I turn both count checks into `Assert.True(count == 0, …)` with the helper's description. This is the same condition, because xUnit's `Assert.Equal` takes no message. I put the helper after the last test, at the end of the class.

Two edge cases matter. The empty saved item in the start test never reaches the helper, because that test does not call it. Items in these folders are probably all appointments, which the cast assumes.

Example: a paste that produces no tagged copy in a folder holding only the original. Today it fails with "Sequence contains no elements". With the new check it fails with "Expected one item with cal_id -1 in 1 item(s): [Ana meeting]". A delete that leaves the appointment in place would report "Calendar still holds 1 item(s): […]" instead of only the counts.

@@ -60,6 +60,10 @@
             host.Explorer.Copy();
             host.Explorer.Paste(folder);
 
+            // Each cal_id must tag exactly one item; on a miss the message lists what the folder
+            // holds, where Single alone would throw without saying what was there.
+            Assert.True(Host.WithCalid(folder, 1).Count() == 1, "Expected one item with cal_id 1 in " + Describe(folder));
+            Assert.True(Host.WithCalid(folder, -1).Count() == 1, "Expected one item with cal_id -1 in " + Describe(folder));
             // The original keeps cal_id 1 and the pasted copy carries -1, both with the same
             // subject.
             Assert.Equal(new[] { "Ana meeting", "Ana meeting" }, new[] { Host.WithCalid(folder, 1).Single().Subject, Host.WithCalid(folder, -1).Single().Subject });
@@ -73,8 +77,15 @@
 
             // Gone from the calendar without reaching Deleted Items, unlike
             // AppointmentItem.Delete, which moves the item there.
-            Assert.Equal(0, host.Calendar.Items.Count);
-            Assert.Equal(0, host.App.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).Items.Count);
+            Assert.True(host.Calendar.Items.Count == 0, "Calendar still holds " + Describe(host.Calendar));
+            Outlook.MAPIFolder deleted = host.App.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
+            Assert.True(deleted.Items.Count == 0, "Deleted Items holds " + Describe(deleted));
+        }
+
+        /// <summary>A folder's item count and its items' subjects, in order, for failure messages.</summary>
+        static string Describe(Outlook.MAPIFolder folder)
+        {
+            return folder.Items.Count + " item(s): [" + string.Join(", ", Enumerable.Range(1, folder.Items.Count).Select(i => ((Outlook.AppointmentItem)folder.Items[i]).Subject)) + "]";
         }
     }
 }
